Spawning a mob by name always aims at the exact coordinates given, so scripts that want a loose pack around a point must work out each spot themselves. Let callers optionally ask for a random spot within a chosen distance. Existing spawn calls must keep their exact placement.

Today `Spawn` looks the mob up by its index name, builds a `MobInstance` whose position is `new(map, x, y, d)`, and hands it to `Respawn` with the random position argument set to false. The coordinates go through untouched, so a caller who wants five mobs loosely around a point has to do the geometry five times. The admin command and both script front ends spawn through this method, so it is the natural home for the option.

I add a trailing `radius` to `Spawn`, defaulting to 0, and let a small helper, `ScatterPosition`, choose the spot. Passing true for the random position argument of `Respawn` is no alternative, because `Spawn` passes null as the regen and so has no group area to draw from. Putting `radius` after `ai` keeps positional calls compiling, including the ones that already pass `ai`. A separate method that spawns a whole pack would also have to settle counts and what to return, while a caller can simply loop over `Spawn`.

With x 1000, y 2000 and no radius, the position is (1000, 2000) both now and afterwards, and the helper returns before drawing any random number. With a radius of 200, an angle roll of 90 and a distance roll of 2500, the distance is 200 times the square root of 0.25, which is 100, so the mob is aimed at about (1000, 2100). Without the square root, half of all spots would fall within half the radius, which is only a quarter of the area, and packs would bunch up in the middle.

A negative radius counts as 0, and the facing `d` is kept as given. The radius limits only the spot that is picked: `Respawn` probably still shifts a mob off blocked ground or away from a close neighbour, so the final place can lie slightly outside, and that still has to be checked. A test should pin down that a radius of 0 gives the exact coordinates, that many draws from `ScatterPosition` stay within the radius apart from rounding, and that an unknown index name still returns null.

@@ -77,6 +77,20 @@
     }
 
     /// <summary>
+    /// Generates a <see cref="Position"/> at a random spot within the radius around a point, or at the point itself if the radius is not above 0.
+    /// </summary>
+    internal static Position ScatterPosition(MapInstance map, double x, double y, double d, double radius)
+    {
+        if (radius <= 0) { return new(map, x, y, d); }
+
+        var angle = Mathd.Rnd.Next(360) * Math.PI / 180.0;
+        // the square root spreads the spots evenly over the circle, without it they would crowd the center
+        var distance = radius * Math.Sqrt(Mathd.Rnd.Next(10001) / 10000.0);
+
+        return new(map, x + distance * Math.Cos(angle), y + distance * Math.Sin(angle), d);
+    }
+
+    /// <summary>
     /// Respawns a mob.
     /// </summary>
     /// <param name="mob"></param>
@@ -206,11 +220,12 @@
     /// <param name="y"></param>
     /// <param name="d"></param>
     /// <param name="ai"></param>
-    internal static MobInstance Spawn(MapInstance map, string indxName, double x, double y, double d, bool ai = true)
+    /// <param name="radius">Largest distance from the given point at which a random spot is picked, 0 picks the point itself.</param>
+    internal static MobInstance Spawn(MapInstance map, string indxName, double x, double y, double d, bool ai = true, double radius = 0)
     {
         Mob mob;
         if (!Program.MobInfo.TryGetValue(indxName, out mob)) { return null; }
-        MobInstance mobIns = new(mob) { Position = new(map, x, y, d), IsAIEnabled = ai };
+        MobInstance mobIns = new(mob) { Position = ScatterPosition(map, x, y, d, radius), IsAIEnabled = ai };
         Respawn(mobIns, map, null, false, true);
         return mobIns;
     }
